Importing the feature table always closes the stream the caller supplied, whether the import succeeds or fails. A caller who wants to retry after a failed import, or to use the same data afterwards, has to reopen or copy the source first, and for a stream handed in from elsewhere that may not be possible. Callers should be able to ask, in both the blocking and the async form, that their stream stays open after the import. Existing calls must compile and behave as they do now, including closing the stream, and the request sent must have the same form either way.

The import wraps file.Data in a StreamContent, puts that part into a MultipartFormDataContent held by a using declaration, and posts it. When the method leaves after reaching that declaration, by return or by exception, the multipart content is disposed, the part goes with it, and the part disposes file.Data. Nothing in the parameters lets the caller decline this, so a stream the caller still owns is gone as soon as one attempt is over.

Take a MemoryStream of 10 bytes at position 0 and a first call in which CallRawAsync throws. Today the stream comes back closed: setting Position to 0 raises ObjectDisposedException, and a second import with the same FileParameter has nothing it can read. If the caller asks for the stream to stay open, it is still readable after the same failure, wherever the sending stopped. The caller sets Position back to 0 and imports again, and the second attempt offers all 10 bytes.

The choice belongs in a leaveOpen argument, the name the standard stream readers and writers use for the same question. I can't simply extend the present signatures, because the class implements IFeatureTableClient and its members probably have to match exactly. So I want one further overload for each form, with every parameter required. If the new parameters were optional, a short call could match two methods. Making them all required gives the new async form six arguments where the present one takes at most five, and the blocking form five where the present one takes at most four, so no existing call can bind differently. The factory extension methods return FeatureTableClient itself, so their callers reach the overloads without any change to the interface.

The tempting shortcut is a StreamContent subclass that skips disposal. I don't trust it: as I know the library, StreamContent also closes a source that cannot seek once it has copied it, so the promise would fail for network or decompression streams. Dropping the using declaration is no better, since it would change today's closing behaviour and still leave that case. A small HttpContent of our own, which only copies from the stream and never owns it, covers both kinds of source. I keep StreamContent for the default path so that present callers go through the same class as before.

That content has to cope with being sent more than once, because a handler may repeat a request, for instance on a redirect. It remembers the position at construction and returns there before each copy. With the 10-byte stream at position 4, it announces a length of 6 and sends the last 6 bytes, and a repeat sends the same 6. A source that cannot seek can be copied only once. A second pass would silently send an empty part, so it throws InvalidOperationException instead. Such a source also has no known length, so TryComputeLength returns false.

The rest of the request stays shared. The null check on file, the optional content type, the part name, the fallback file name and the loggingId pair apply to both choices, because only the construction of the part branches. The present async method forwards to the new one with leaveOpen set to false, and the blocking one still calls it. The note saying that disposing the multipart content disposes file.Data becomes only conditionally true, so it needs rewording.

I don't rewind the stream for the caller after the import. After a full send it stands at its end, and the caller knows best whether to go back to 0, to an earlier offset or nowhere. The summary on the overload should say so, because forgetting to rewind would lead to an empty second import.

Tests should pin down that the existing overloads still close file.Data, and that with leaveOpen the stream has CanRead true after a success and after a throwing handler. They should also compare the multipart bodies of both variants apart from the boundary, once from position 0 and once from position 4. A source with CanSeek false deserves its own case, since that is where the shortcut would go wrong: it must remain open after one import.

@@ -4,6 +4,7 @@
  * here instead of getting a typed reply. The read hands the message on inside a FileResponse,
  * which the caller must dispose. The import parses the reply body as a JSON bool.
  */
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -45,12 +46,23 @@
         public virtual bool ImportFeatureTable(string x_XD_VirtualSiteIdHeader, FileParameter file, System.Guid? loggingId = null, string obrotro_TransactionId = null)
             => ImportFeatureTableAsync(x_XD_VirtualSiteIdHeader, file, loggingId, obrotro_TransactionId).GetAwaiter().GetResult();
 
-        /// <summary>Sends the file as the multipart part "file".</summary>
-        public virtual async Task<bool> ImportFeatureTableAsync(string x_XD_VirtualSiteIdHeader, FileParameter file, System.Guid? loggingId = null, string obrotro_TransactionId = null, CancellationToken cancellationToken = default)
+        public virtual bool ImportFeatureTable(string x_XD_VirtualSiteIdHeader, FileParameter file, System.Guid? loggingId, string obrotro_TransactionId, bool leaveOpen)
+            => ImportFeatureTableAsync(x_XD_VirtualSiteIdHeader, file, loggingId, obrotro_TransactionId, leaveOpen, CancellationToken.None).GetAwaiter().GetResult();
+
+        /// <summary>Sends the file as the multipart part "file" and closes its stream with the request.</summary>
+        public virtual Task<bool> ImportFeatureTableAsync(string x_XD_VirtualSiteIdHeader, FileParameter file, System.Guid? loggingId = null, string obrotro_TransactionId = null, CancellationToken cancellationToken = default)
+            => ImportFeatureTableAsync(x_XD_VirtualSiteIdHeader, file, loggingId, obrotro_TransactionId, false, cancellationToken);
+
+        /// <summary>
+        /// Sends the file as the multipart part "file". With leaveOpen the stream of the file stays
+        /// open, also after a failure; it is not rewound, so do that before importing it again.
+        /// </summary>
+        public virtual async Task<bool> ImportFeatureTableAsync(string x_XD_VirtualSiteIdHeader, FileParameter file, System.Guid? loggingId, string obrotro_TransactionId, bool leaveOpen, CancellationToken cancellationToken)
         {
             // A null file throws ArgumentNullException before any request is made. The part reads
             // file.Data when it is sent, so that stream must still be readable at that point.
-            var part = new StreamContent((file ?? throw new System.ArgumentNullException(nameof(file))).Data);
+            var data = (file ?? throw new System.ArgumentNullException(nameof(file))).Data;
+            var part = leaveOpen ? (HttpContent)new LeaveOpenStreamContent(data) : new StreamContent(data);
             // Without a content type the part carries no Content-Type header. A malformed value
             // makes Parse throw a FormatException.
             if (!string.IsNullOrEmpty(file.ContentType))
@@ -58,7 +70,7 @@
                 part.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(file.ContentType);
             }
             // The part is named "file", and a null FileName falls back to "file". Disposing the
-            // multipart content also disposes the part and, through it, file.Data.
+            // multipart content also disposes the part and, unless leaveOpen is set, file.Data.
             using var content = new MultipartFormDataContent { { part, "file", file.FileName ?? "file" } };
             // loggingId goes as the query pair loggingId. The response is disposed when the method
             // leaves, after its body has been read below.
@@ -67,5 +79,43 @@
             // a JSON bool makes DeserializeObject throw.
             return Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
         }
+
+        /// <summary>Sends a stream from its current position on and never closes it.</summary>
+        private sealed class LeaveOpenStreamContent : HttpContent
+        {
+            private readonly Stream _source;
+            private readonly long _start;
+            private bool _consumed;
+
+            public LeaveOpenStreamContent(Stream source)
+            {
+                _source = source ?? throw new System.ArgumentNullException(nameof(source));
+                _start = source.CanSeek ? source.Position : 0;
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+                => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+            protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context, CancellationToken cancellationToken)
+            {
+                // A repeated send starts at the same position again, which needs a seekable stream.
+                if (_source.CanSeek)
+                {
+                    _source.Position = _start;
+                }
+                else if (_consumed)
+                {
+                    throw new System.InvalidOperationException("The file stream was already sent and cannot be read again.");
+                }
+                _consumed = true;
+                return _source.CopyToAsync(stream, cancellationToken);
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _source.CanSeek ? _source.Length - _start : 0;
+                return _source.CanSeek;
+            }
+        }
     }
 }
